A card instance carries several entries in CardIds, but its definition is only ever looked up under the first one. If that id is unknown to the card service, for example because the card was reissued under a new id, the instance has no definition at all. Name, Cost and the other getters then fail, even though a later id would match. An empty CardIds fails with an out-of-range error instead of simply finding nothing. Resolution should try every id in order and use the first one the service knows. Callers should also be able to ask whether any definition exists, and which id it came from.

Today the Card getter checks whether `_card` is null and, if so, asks `Services.Services.Cards.GetCard<TCard>` for a definition using `this.CardIds[0]`. Nothing else in CardIds is ever consulted. The comment above that call says so openly, and the class offers no way around it. Every convenience getter (Name, Description, Media, Cost, Rarity, Abilities, Set) goes through Card. So an instance whose first id has no definition is unusable, even when a later entry would resolve.

The cause is simply that the lookup is hard-wired to one index. A list of ids on an instance only makes sense if more than one of them can identify the card. Reprints, renamed ids and migrated ids are the usual reasons. Ignoring all but the first turns a recoverable situation into a NullReferenceException deep inside a property getter.

I want the lookup to walk CardIds in order and stop at the first id the card service returns a non-null definition for. Order matters: the first entry keeps its priority. So every instance that resolves today still resolves to exactly the same definition. Only instances that currently get null gain a chance to resolve through a later id.

I considered using SetId to choose among the ids, since the property sits right there and looks related. But nothing in this class ties a set id to a particular card id. Matching a returned definition's set against SetId would mean relying on members of CardSet that this class does not use today. Plain ordered fallback is what the data itself supports, so I keep to that.

The loop goes into a private `ResolveCard` method that the Card getter calls while `_card` is null. I use `foreach` over CardIds with a running counter instead of indexing with a length or count. That way the code does not care whether CardIds is an array or a list, and the element is passed to `GetCard<TCard>` exactly as `CardIds[0]` is passed now. On a hit the method stores the position and the definition and returns. On a miss it leaves the cache empty. Failed lookups stay uncached, as they are today. A definition that becomes available in the service later is still found on the next access. The price is that an unresolvable instance now asks the service once per id on every access instead of once, and I note that in the getter's comment.

Callers also need to know the outcome without triggering an exception. I add a `HasCard` property that is true when Card resolves to something. I also add a `CardIdIndex` property that gives the position in CardIds of the entry the definition was found under, or -1 when nothing resolves. The position is more useful than the id itself. It tells a caller whether the primary id still works (index 0) or whether a fallback was taken, which is the signal for cleaning up stale data. It also avoids committing to the element type of CardIds in a new public signature.

The backing field `_cardIdIndex` is marked `[NonSerialized]` like `_card`, because it describes the cache and not the instance. Deserialization does not run field initializers. So I deliberately give the field no initializer such as -1, which would silently become 0 after a round trip. Instead, `CardIdIndex` returns -1 whenever `this.Card` is null and only trusts the field when a definition is actually cached. `ResolveCard` writes the index before the definition, so a cached `_card` always comes with its own index. After deserialization the first access to `CardIdIndex` goes through Card, resolves again and refreshes the field.

An example: CardIds holds "x1" and "x2", and the service knows only "x2". Today Card calls the service with "x1", gets null and returns null, and Name throws NullReferenceException. Afterwards the loop tries "x1", gets null, tries "x2", gets the definition and caches it with index 1. Card returns that definition, Name returns its name, HasCard is true and CardIdIndex is 1. If the service knows "x1", both versions resolve to the "x1" definition. The loop stops at the first hit, so "x2" is never queried and CardIdIndex is 0.

The empty case changes visibly. Today, with CardIds empty, `CardIds[0]` throws an out-of-range exception from inside the Card getter. Afterwards the loop runs zero times and Card returns null. HasCard is false and CardIdIndex is -1. Name and the other getters still throw NullReferenceException, like any unresolved instance. The task asks for this, and the note has to say so. A CardIds that is null throws NullReferenceException both before and after, from the indexer today and from `foreach` afterwards.

The comment in the Name getter states that these getters dereference Card directly and throw when no definition is found. That is still true, but "no definition" now means that no entry of CardIds resolves. I reword it to say that and point to HasCard as the way to check first. The comment above the lookup in Card no longer fits either. It claims only the first entry is used, so it goes, and the comment about uncached failures is rewritten to say that all entries are retried. The class summary gets a sentence describing the resolution order, since that is now a real contract of the type.

Nothing else in the class needs to change. Abilities, Set and the other getters keep their bodies and still go through Card. ActionCardInstance and PlayerCardInstance derive from this class, and card decks and instance collections constrain on it. None of them pass anything new. They only gain the two read-only properties and the broader fallback. SetId keeps its auto-property, and nothing about what gets serialized changes: both cache fields remain excluded.

A test should pin down several cases. With a stub card service that knows only the second of two ids, Card returns that definition, HasCard is true and CardIdIndex is 1. When the first id is known, the second is never requested and CardIdIndex is 0. With no id known, Card is null, HasCard is false, CardIdIndex is -1 and Name throws NullReferenceException. An empty CardIds returns null instead of throwing from Card. Another test registers a definition after a failed access and checks that the next access picks it up. A last test serializes and deserializes a resolved instance and checks that CardIdIndex is still correct, not a stale zero.

@@ -4,7 +4,8 @@
 namespace OBDALIA.DorraVio.Models
 {
     /// <summary>
-    /// CardInstance<TCard>.
+    /// CardInstance<TCard>. The card definition is resolved from the entries of CardIds in order;
+    /// the first entry that the card service has a definition for is used.
     /// </summary>
     [Serializable]
     public abstract class CardInstance<TCard> : CardInstance<TCard, CardSet> where TCard : Card, new()
@@ -15,6 +16,13 @@
         /// </summary>
         [NonSerialized]
         private TCard _card;
+
+        /// <summary>
+        /// Position in CardIds of the entry the cached definition was found under. Only meaningful
+        /// while _card is set; not serialized, for the same reason as the definition.
+        /// </summary>
+        [NonSerialized]
+        private int _cardIdIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CardInstance{T}"/> class.
@@ -30,15 +38,35 @@
         {
             get
             {
-                // A null lookup result is not cached, so a missing definition is looked up again
-                // on every access.
+                // A failed lookup is not cached, so while no entry of CardIds has a definition all
+                // entries are looked up again on every access.
                 if (this._card == null)
                 {
-                    // Only the first entry of CardIds is used to find the definition.
-                    this._card = Services.Services.Cards.GetCard<TCard>(this.CardIds[0]);
+                    this.ResolveCard();
                 }
 
                 return this._card;
+            }
+        }
+
+        /// <summary>
+        /// Looks up each entry of CardIds in order and caches the first definition found together
+        /// with its position. Leaves the cache empty if no entry has a definition.
+        /// </summary>
+        private void ResolveCard()
+        {
+            var index = 0;
+            foreach (var cardId in this.CardIds)
+            {
+                var card = Services.Services.Cards.GetCard<TCard>(cardId);
+                if (card != null)
+                {
+                    this._cardIdIndex = index;
+                    this._card = card;
+                    return;
+                }
+
+                index++;
             }
         }
 
@@ -49,8 +77,8 @@
         {
             get
             {
-                // This getter and the ones after it dereference Card directly. If no definition is
-                // found, they throw a NullReferenceException.
+                // This getter and the ones after it dereference Card directly. If no entry of CardIds
+                // has a definition, they throw a NullReferenceException; check HasCard first to avoid it.
                 return this.Card.Name;
             }
         }
@@ -127,5 +155,28 @@
         /// Gets or sets the set id.
         /// </summary>
         public string SetId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a card definition can be found for any entry of CardIds.
+        /// </summary>
+        public bool HasCard
+        {
+            get
+            {
+                return this.Card != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in CardIds of the entry the card definition was found under, or -1 if
+        /// no entry has a definition.
+        /// </summary>
+        public int CardIdIndex
+        {
+            get
+            {
+                return this.Card == null ? -1 : this._cardIdIndex;
+            }
+        }
     }
 }
